When assessment plans are printed for several chosen subjects and some have no performance assessments set for the term, those subjects still go into the document as blank sections, and nobody is told. Teachers then have to spot and delete them by hand. Before the document is made, name the subjects that have nothing set and let the user leave them out, keep them as blank sections as today, or cancel without making a file. Content and file name should follow the subjects actually printed. With no blank subjects, or nothing set at all, behaviour stays as it is.

The reading step in prt_suh_gongsi builds nslist with one inner list per chosen subject. A subject whose query returns no rows still adds an empty inner list, and the comment beside that line says so: it keeps nslist aligned by index with subj_t_list. Alignment is the right goal there, but it also means a blank subject travels on unnoticed.

The only check after reading is siljuk_yes. It tells whether anything at all was found, not whether each subject has something. As soon as one subject has a record, both full lists go to suh_gongsi, blank subjects included. The message for "nothing set" therefore covers only the case where every chosen subject is blank, and a mixed selection gets no warning of any kind.

For each blank subject suh_gongsi produces a page with its heading and footer but no record rows. Its summary does not mention this, so I want to write it down there, since that result stays reachable. It is not wrong in itself, because somebody may want the blank page as a placeholder. What is missing is that the user knows about it and can choose.

That is why I prefer a question over silently dropping the blanks. Dropping them without a word would swap one surprise for another: a teacher who ticked a subject and forgot to set its assessments would receive a document with that subject missing and might not notice. The question names the subjects, so it also works as a reminder. Yes leaves them out, No gives the present result, and Cancel returns before anything is written, so the user can go and fill in the missing assessments first.

I could skip the empty inner list at the point where the rows are read, but then the names would have to be skipped in step as well, and the choice to keep the blanks would be lost by the time the question is asked. Filtering inside suh_gongsi is another candidate, but that method assembles the document and should print what it is given. The natural place is between the two, where both complete lists are at hand and the writing has not started.

The reading code exists twice, once for ordinary use and once for the syear "0" case that sets jundam mode. Both places add nslist_s in the same way, so both have to note a blank subject, otherwise one mode would keep the old silence. I collect the names in empty_subj next to the existing Add in each branch and leave the Add itself alone, so the index relation still holds until the user has answered.

For the answer Yes I build two fresh lists, nslist_p and subj_p_list, and walk nslist once, copying the inner list and the name at the same index together. I do not remove entries from subj_t_list in place. That list comes from the dialog's Ee_subj_checked, and it may be the same object the dialog or even the caller holds, so shrinking it could have effects elsewhere. For No, and when nothing is blank, the two variables simply point at the original lists, and suh_gongsi receives exactly the objects it receives today.

The names in the question should look like the ones in the document. In jundam mode an entry carries the grade as its first character, so "3국어" becomes "3학년 국어과". Otherwise the name goes through fix_subj_titlename with the ayear value from usd.ini, which turns the three short forms such as "바생" into "바른 생활", and then gets "과" appended. A small helper, get_empty_subj_text, does this and joins the names with a comma, which keeps the call site readable.

Take an ordinary selection of "국어" and "수학" where the first has three records and the second none. Now, nslist holds inner lists of 3 and 0 entries, siljuk_yes is true, and suh_gongsi gets both subjects without a word. With the question in place, empty_subj holds "수학" and the dialog appears. Yes passes one inner list of 3 entries with the single name "국어"; No passes the same two lists as now; Cancel makes no document.

The file name needs a thought too. suh_gongsi very probably derives it from the number of names it receives, so a selection that shrinks to one subject would get the single-subject name, which is what the file then contains. If two or more remain, the general name should apply just as it does for any other selection of several subjects. I still want to confirm that when trying it, but it needs no separate handling here, because the names passed in are exactly the ones printed.

The boundaries are simple. If every subject is blank, siljuk_yes stays false and the existing message appears, with no extra question before it. If no subject is blank, empty_subj is empty and there is no dialog. After Yes at least one subject always remains, since siljuk_yes is only true when a record was read, so suh_gongsi cannot be called with empty lists. The signature of prt_suh_gongsi does not change, so the call in print_goyukgajung, which passes chked, hakgi and nyear, compiles as before; its user merely may see one more question.

A check should pin down the pairing above all: with a blank subject between two filled ones, Yes must pass the first and third names with their own records, not shifted by one. It should also cover No keeping the blank in its original position, Cancel writing no file, a fully filled selection showing no question, and a fully blank one showing only the old message. The mixed case has to be run once with an ordinary year and once with syear "0", because the two reading branches are separate code.

@@ -88,6 +88,8 @@
         /// Assembles an HWP-ML document by concatenating text templates and substituting
         /// placeholder tokens, then writes it under hwp\ and opens it through the shell. nae holds
         /// one list per subject, and each string in it is a record whose fields are joined by 'も'.
+        /// A subject with an empty list still gets a page with its heading and footer, but no
+        /// record rows.
         /// subjlist is indexed in step with nae, so it needs at least as many entries. gijun holds
         /// the grade labels, and its count must be 3, 4 or 5, because only those counts fill the
         /// row-address tables used below.
@@ -303,7 +305,9 @@
         /// <summary>
         /// Lets the user choose subjects through pop_subjlist_Form, then reads each chosen
         /// subject's assessment rows from suh_s.mdb. Each row becomes one 'も'-joined record, and
-        /// the records are passed to suh_gongsi. An syear of "0" selects jundam mode.
+        /// the records are passed to suh_gongsi. An syear of "0" selects jundam mode. When only some
+        /// of the chosen subjects have rows, the user decides whether the others are left out,
+        /// printed as blank sections, or the whole output is cancelled.
         /// </summary>
         public void prt_suh_gongsi(List<string> subjlist, string ahakgi, string syear)
         {
@@ -339,6 +343,8 @@
                 sbsigi = true;
             }
             bool siljuk_yes = false;
+            // Chosen subjects for which no row came back.
+            List<string> empty_subj = new List<string>();
             List<List<string>> nslist = new List<List<string>>();
             List<string> gslist = new List<string>();
             // The grade labels come from the pgijun setting, split on 'レ'. Fewer than three parts
@@ -420,6 +426,8 @@
                     // A subject with no rows still adds an empty list, which keeps nslist aligned
                     // by index with subj_t_list.
                     nslist.Add(nslist_s);
+                    if (nslist_s.Count == 0)
+                        empty_subj.Add(ss);
                 }
                 ab.Close();
             }
@@ -473,19 +481,65 @@
                     }
                     db.Close();
                     nslist.Add(nslist_s);
+                    if (nslist_s.Count == 0)
+                        empty_subj.Add(ss);
                 }
                 ab.Close();
             }
             // suh_gongsi runs only when at least one row came back for at least one chosen
-            // subject.
+            // subject, and the user did not cancel at the question about blank subjects.
             if (siljuk_yes)
             {
-                suh_gongsi(nslist, subj_t_list, gslist, t_hakgi, garo, jundam);
+                List<List<string>> nslist_p = nslist;
+                List<string> subj_p_list = subj_t_list;
+                if (empty_subj.Count > 0)
+                {
+                    DialogResult dr = MessageBox.Show("설정한 수행평가가 없는 과목이 있습니다.\r\n\r\n" +
+                        get_empty_subj_text(empty_subj, jundam) +
+                        "\r\n\r\n이 과목을 빼고 만들까요?\r\n" +
+                        "《예》 빼고 만들기\r\n《아니요》 빈 표로 함께 넣기\r\n《취소》 만들지 않기",
+                        "교수학습 및 평가계획", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (dr == DialogResult.Cancel)
+                        return;
+                    if (dr == DialogResult.Yes)
+                    {
+                        // New lists are built, so the checked list taken from the dialog is not
+                        // changed. Records and names are copied in pairs to stay aligned by index.
+                        nslist_p = new List<List<string>>();
+                        subj_p_list = new List<string>();
+                        for (int i = 0; i < nslist.Count; i++)
+                        {
+                            if (nslist[i].Count == 0)
+                                continue;
+                            nslist_p.Add(nslist[i]);
+                            subj_p_list.Add(subj_t_list[i]);
+                        }
+                    }
+                }
+                suh_gongsi(nslist_p, subj_p_list, gslist, t_hakgi, garo, jundam);
             }
             else
             {
                 MessageBox.Show("설정한 수행평가가 한 개도 없습니다.\r\n《평가-반편성》의 《수행평가》에서 평가할 수행평가 문항을 설정하신 후에 시도해 보세요.");
             }
+        }
+
+        /// <summary>
+        /// Joins the given subjects into one line for a message, named as in the document heading.
+        /// In jundam mode the first character of an entry is the grade, so "3X" yields "3학년 X과".
+        /// </summary>
+        private string get_empty_subj_text(List<string> empty_subj, bool jundam)
+        {
+            string ahakyun = inicls.IniControl.getIni(".\\usd.ini", "login", "ayear");
+            List<string> names = new List<string>();
+            foreach (string ss in empty_subj)
+            {
+                if (jundam)
+                    names.Add(ss[0] + "학년 " + ss.Substring(1) + "과");
+                else
+                    names.Add(fix_subj_titlename(ss, ahakyun) + "과");
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
